When the navigation area is shorter than its group headers and overflow button area combined, the overflow area runs past the bottom edge, so its buttons are the first thing lost. Both should stay inside the space available, with the headers giving up height first. Layouts that already fit must not change.

The layout takes both heights straight from the navigation pane metrics and never compares them with workRect. The header area gets NavigationGroupHeaderAreaHeight from the top, and the overflow area is pushed down by that same amount and given NavigationOverflowButtonAreaHeight. If the element is shorter than the sum, the lower part falls outside. Take a work area 100 high starting at Y 0, with metrics of 96 and 32: the headers cover 0 to 96 and the overflow area covers 96 to 128, so 28 of its 32 units lie below the edge. That is the wrong part to lose, because the overflow buttons are presumably how a user reaches groups whose headers have no room.

I reserve the overflow height first, capped at what is available, and let the headers have at most the remainder. With the same numbers the overflow area keeps 32, the headers get 68, and the overflow area sits at 68 to 100. With 200 available, both caps are idle and the result is 96 and 32 as today. Simply intersecting each rectangle with workRect would be shorter, but it would trim the overflow area first, which is the very problem.

In the extreme case, 20 units available, the overflow area takes all 20 and the headers get a height of 0. The header element is still positioned and added. A negative work height counts as 0, so neither height goes negative because of it. When the overflow area is hidden, nothing is reserved for it and the headers are only capped at the full work height. The overflow offset has to use the reduced header height too, otherwise a gap opens and the area still spills out.

GroupAreaUIElement creates this element and probably sizes it from the same metrics, so the caps should matter only when space is tight or borders eat into it. It still has to be checked that the header area's own layout copes with a shortened rectangle. Tests should pin the roomy case, the 100 and 20 cases, and a short area with the overflow area hidden.

@@ -50,8 +50,19 @@
 
 			usedRect = workRect;
 			// Headers start at the top; the overflow area sits directly below them, using the
-			// heights from the navigation pane metrics.
-			usedRect.Height = this.ExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight;
+			// heights from the navigation pane metrics. When both do not fit, the headers give up
+			// height first so that the overflow buttons stay in view.
+			int availableHeight = System.Math.Max( 0, workRect.Height );
+			int overflowAreaHeight = 0;
+
+			if ( this.ExplorerBar.NavigationOverflowButtonAreaVisible )
+				overflowAreaHeight = System.Math.Min( availableHeight,
+					this.ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonAreaHeight );
+
+			int headerAreaHeight = System.Math.Min( availableHeight - overflowAreaHeight,
+				this.ExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight );
+
+			usedRect.Height = headerAreaHeight;
 
 			groupHeaderAreaUIElement.Rect = usedRect;
 			this.ChildElements.Add( groupHeaderAreaUIElement );
@@ -71,8 +82,8 @@
 					navOverflowButtonAreaUIElement = new NavigationOverflowButtonAreaUIElement( this );
 
 				usedRect = workRect;
-				usedRect.Y += this.ExplorerBar.Metrics.NavigationPane.NavigationGroupHeaderAreaHeight;
-				usedRect.Height = this.ExplorerBar.Metrics.NavigationPane.NavigationOverflowButtonAreaHeight;
+				usedRect.Y += headerAreaHeight;
+				usedRect.Height = overflowAreaHeight;
 
 				navOverflowButtonAreaUIElement.Rect = usedRect;
 				this.ChildElements.Add( navOverflowButtonAreaUIElement );
